Importing product formulas can bring in data that differs from the workbook. When row 1 is blank, the first product is silently skipped. A quantity of 2.125 shown with two decimals arrives as 2.13, and in a narrow column it arrives as hash marks. Long numeric codes in General cells arrive in scientific notation. We need codes taken from sheet column A and quantities from column B, from row 2 to the last used row, wherever the used area starts. Plainly formatted quantities and General numeric codes should arrive as stored, written without grouping or padding. Dates, percentages, currencies and specially formatted codes should arrive as displayed.

The import is supposed to hand over what the workbook contains, and there are two separate ways in which it does not. One is about position: which cell is read for a given row. The other is about content: what is taken from the cell once it is found. Both end in a list that looks reasonable but disagrees with the sheet, so I want to treat them as one job, which is faithful reading of the two columns.

The position problem comes from mixing two coordinate systems. The blank-row test receives the sheet and a row number, but the values come from get_Range called on sheetRange, which is the sheet's UsedRange. An address passed to a range is relative to that range's top left cell. As long as the used area starts at A1 the two systems agree. Once it starts anywhere else, they drift apart without any error.

Take a sheet whose row 1 is blank, with codes A100, A200 and A300 in rows 2 to 4 and quantities beside them. The used range is A2:B4, so rowsNumber is 3 and the loop runs for rows 2 and 3. On the first pass temp is 1 and the address is A2, which relative to the used range is sheet cell A3. The list therefore holds A200 and A300, and A100 is gone with nothing to say so.

With the new lines, lastRow is the used range's own first row plus its row count minus one, so 2 + 3 - 1 gives 4. The loop visits rows 2, 3 and 4, and each cell is addressed on the sheet, so the list holds A100, A200 and A300. For a used area that starts on row 1 the same formula gives the plain row count, and the rows visited are the ones visited today.

Adjusting only the loop bound would not be enough, because the addresses would still be relative. I could instead subtract the used range's offset from every address, but that keeps two systems alive and leaves the next reader to reconcile them. Addressing the sheet directly is simpler, and it removes the temp counter, which exists only to trail the row number by one.

There is a consequence for columns that I accept deliberately. If column A is completely unused and the table sits in B and C, relative addressing happens to read B as the code and C as the quantity. The constant's description says only columns A and B are read, and the blank-row test is given the sheet with a limit of two columns. A shifted table is thus already treated inconsistently. After the change such a table yields empty codes from column A, in line with the stated layout, and that is worth telling anyone who maintains import templates.

The content problem comes from Text, which is what Excel paints in the cell. A quantity of 2.125 under the format 0.00 is painted as 2.13, and that is the string stored in QUANTITY now. If the column is too narrow, the same cell is painted as hash marks and those are stored instead. Neither is what the user entered. Under the new lines both cases give 2.125, because the number is taken from Value2 and written out in an invariant form.

I do not want to use the stored number for every cell, though. Excel keeps dates and times as numbers too, so a date typed by mistake into the quantity column would turn into a plausible value in the tens of thousands. A percentage would change scale in a similar way, with 50% becoming 0.5. So the stored number is used only when the cell's format is General or consists solely of digit placeholders, separators, spacing and sign characters. Anything with letters, a percent sign, a slash or a currency symbol still goes through as displayed.

That rule is cautious on purpose. The allowed characters include those of the ordinary comma style, with its padding, quoted dash and text section, since that is a common way to format quantities. A scientific format or one with a colour name contains letters, so it keeps its present behaviour, including any rounding in the display. I prefer an unchanged result there to a clever parser of number formats, which would be much larger than the problem deserves.

Product codes need a different rule. A code typed as 123 under a 00000 format is painted as 00123, and the zeros are most likely part of the code, so the displayed text is right for custom formats. General is the exception, since its display is only an abbreviation of the number. A code of 100234567890 in such a cell is painted as 1.00235E+11 and can hardly match a product. The new lines give 100234567890. A code held as text is not a double and still comes through untrimmed, exactly as displayed.

The string form matters because QUANTITY remains text. Grouping and padding disappear, so a cell painted as 1,234.50 now gives 1234.5 and one painted as 5.00 gives 5. The caller keeps this list and passes it on to the check, so if it also shows the quantities, the difference will be noticeable there, although the value is the same or more exact. I use a custom format with up to fifteen decimals instead of the default conversion, because the default switches to an exponent for very small and very large values. It also avoids exposing binary noise from calculated cells.

The remaining cases fall through to the displayed text. An empty quantity cell has no stored value, so its text is empty and it still becomes "0". An error cell such as #N/A does not come back as a double through interop, so its error text is kept and the later check can probably reject it as before. A formula returning an empty string also gives "0". A number hidden by a format of bare semicolons is now read, where today its empty text becomes "0"; that follows from trusting the stored value.

The pairs returned for failing rows keep their zero-based index. The comment there says index 0 is sheet row 2, which is not true in the blank-first-row case today, since index 0 is then row 3. With sheet addressing it holds for every sheet, because rows are read consecutively from row 2 and reading ends at the first blank one. I reword that comment around the starting row constant, and describe on the row class what the code and quantity strings now contain. The signatures and the list type stay as callers use them.

A test has to run against real workbooks, since the behaviour lives in Excel. I would pin the blank first row with three products, a table starting at A1 as the control, and 2.125 under 0.00 in both a normal and a very narrow column. Beside those I would put a comma-style quantity, a date and a percentage in the quantity column, an empty quantity, a twelve-digit General code and a zero-padded code. The blank-row helper is worth checking at the same time, as I am assuming it addresses the sheet directly, which its arguments suggest.

@@ -6,6 +6,9 @@
  * on each row. checkData also fills in the name and unit of each matching row, so the caller's
  * list is changed in place. Both processImportData and checkListImport show and close the wait
  * form themselves.
+ *
+ * Cells are addressed on the sheet itself, so the result does not depend on where the used range
+ * starts. Plainly formatted numbers are taken by their stored value; other cells by their text.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,25 @@
         /// Only columns A and B are read: the product code and the quantity.
         /// </summary>
         private const int FIXEDASSET_FINAL_USED_COLUMN = 2;
+        /// <summary>
+        /// Row 1 of the sheet is kept for the headings, so the data starts on row 2.
+        /// </summary>
+        private const int FIRST_DATA_ROW = 2;
+        private const string PRODUCT_CD_COLUMN = "A";
+        private const string QUANTITY_COLUMN = "B";
+        /// <summary>
+        /// Name Excel gives to the format of a cell that has no number format of its own.
+        /// </summary>
+        private const string GENERAL_FORMAT = "General";
+        /// <summary>
+        /// A number format built only from these characters shows a plain number. Dates, times,
+        /// percentages, fractions and currencies all need some other character.
+        /// </summary>
+        private const string PLAIN_FORMAT_CHARS = "0#?,.;-_*()@\"\\ ";
+        /// <summary>
+        /// Writes a number without grouping, padding or exponent.
+        /// </summary>
+        private const string PLAIN_NUMBER_OUTPUT = "0.###############";
 
         public ProductFormulaImportClass() { }
         /// <summary>
@@ -66,7 +88,7 @@
 
         private List<ImportProductFormulaClass> getDataFromExcel(string filePath)
         {
-            int row, col, temp;
+            int row;
             List<ImportProductFormulaClass> list = new List<ImportProductFormulaClass>();
             // Sets the current thread's culture to en-US so that cell text reads the same way on
             // every machine. Nothing in this method restores it afterwards.
@@ -81,13 +103,12 @@
 
             Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets[1];
             Microsoft.Office.Interop.Excel.Range sheetRange = sheet.UsedRange;
-            // The row count covers the used range, but reading may stop earlier at the first blank
-            // row.
-            int rowsNumber = sheetRange.Rows.Count;
-
-            temp = 0;
+            // The used range may start below row 1, so its first row is needed to find the last used
+            // row of the sheet. Reading may still stop earlier at the first blank row.
+            int lastRow = sheetRange.Row + sheetRange.Rows.Count - 1;
+
             //행부터!
-            for (row = 2; row <= rowsNumber; row++)
+            for (row = FIRST_DATA_ROW; row <= lastRow; row++)
             {
                 // A row whose columns A and B are both empty ends the import, and any rows below
                 // it are ignored.
@@ -95,38 +116,9 @@
 
                 ImportProductFormulaClass info = new ImportProductFormulaClass();
 
-                for (col = 0; col < FIXEDASSET_FINAL_USED_COLUMN; col++)
-                {
-                    Microsoft.Office.Interop.Excel.Range temprange;
-                    if (col == 0)
-                    {
-                        // temp stays one behind the sheet row. On the third data row temp becomes
-                        // 3 and cell A4 is read, the same row as row = 4.
-                        temp = temp + 1;
-                        temprange = sheetRange.get_Range("A" + (temp + 1), System.Reflection.Missing.Value);
-                    }
-                    else
-                    {
-                        // With only two columns used, this branch runs only for col 1, which gives
-                        // column B.
-                        char c = (char)('A' + col);
-                        temprange = sheetRange.get_Range(c.ToString() + (temp + 1), System.Reflection.Missing.Value);
-                    }
-
-                    switch (col)
-                    {
-                        case 0:
-                            // Text is the cell's displayed text, not its underlying value. It is
-                            // stored without trimming, so any spaces around the code become part
-                            // of it and affect the lookup in checkData.
-                            info.PRODUCT_FORMULA_CD = ((object)temprange.Text).ToString();
-                            break;
-                        case 1:
-                            // An empty quantity cell is stored as "0".
-                            info.QUANTITY = ((object)temprange.Text).ToString() == "" ? "0" : ((object)temprange.Text).ToString();
-                            break;                        
-                    }                    
-                }
+                // Both cells are addressed on the sheet, the same way as in the blank row check.
+                info.PRODUCT_FORMULA_CD = readProductCode(getCell(sheet, PRODUCT_CD_COLUMN, row));
+                info.QUANTITY = readQuantity(getCell(sheet, QUANTITY_COLUMN, row));
                 list.Add(info);
             }
             }
@@ -171,7 +163,8 @@
                     Message message = new Message();
                     if (!checkData(info, message, list, ds))
                     {
-                        // The index starts at 0 for the first data row, so index 0 is sheet row 2.
+                        // Rows are read one after another from FIRST_DATA_ROW, so index i is always
+                        // sheet row i + FIRST_DATA_ROW.
                         li.Add(new KeyValuePair<int, string>(i, message.Content));
                     }
                 }
@@ -182,6 +175,58 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Takes the cell from the sheet and not from the used range, where an address would be
+        /// relative to the first used cell.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range getCell(Microsoft.Office.Interop.Excel.Worksheet sheet, string column, int row)
+        {
+            return sheet.get_Range(column + row, System.Reflection.Missing.Value);
+        }
+
+        /// <summary>
+        /// A number in a General cell is read by its stored value, because a long one is displayed
+        /// in scientific notation. Any other format may carry part of the code, such as leading
+        /// zeros, so the displayed text is used. It is not trimmed, so any spaces around the code
+        /// become part of it and affect the lookup in checkData.
+        /// </summary>
+        private string readProductCode(Microsoft.Office.Interop.Excel.Range cell)
+        {
+            object value = cell.Value2;
+            if (value is double && string.Concat((object)cell.NumberFormat) == GENERAL_FORMAT)
+            {
+                return toPlainNumber((double)value);
+            }
+            return ((object)cell.Text).ToString();
+        }
+
+        /// <summary>
+        /// The displayed quantity can be rounded, or replaced by # marks in a narrow column, so a
+        /// plainly formatted number is read by its stored value. Everything else keeps its
+        /// displayed text, so that a date does not turn into a quantity.
+        /// </summary>
+        private string readQuantity(Microsoft.Office.Interop.Excel.Range cell)
+        {
+            object value = cell.Value2;
+            if (value is double && isPlainNumberFormat(string.Concat((object)cell.NumberFormat)))
+            {
+                return toPlainNumber((double)value);
+            }
+            // An empty quantity cell is stored as "0".
+            string text = ((object)cell.Text).ToString();
+            return text == "" ? "0" : text;
+        }
+
+        private bool isPlainNumberFormat(string format)
+        {
+            return format == GENERAL_FORMAT || format.All(c => PLAIN_FORMAT_CHARS.IndexOf(c) >= 0);
+        }
+
+        private string toPlainNumber(double value)
+        {
+            return value.ToString(PLAIN_NUMBER_OUTPUT, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The product code is checked before the quantity, and the first failure sets the message
         /// and returns false, so each row reports at most one error. Name and unit are filled only
@@ -255,8 +300,13 @@
         /// </summary>
         public class ImportProductFormulaClass
         {
+            /// <summary>
+            /// The code as displayed in the sheet, or all its digits when it is a General number.
+            /// </summary>
             public string PRODUCT_FORMULA_CD = "";
             /// <summary>
+            /// The stored number without grouping or padding, or the displayed text when the cell
+            /// does not hold a plainly formatted number.
             /// The default "0" matches the value given to an empty quantity cell.
             /// </summary>
             public string QUANTITY = "0";
